The unscramble sentence-maker board shares its shuffled words out badly when they don't divide exactly by the number of rows. Every leftover word lands on the last row, so 11 words over 4 rows come out as 2, 2, 2 and 5. With fewer words than rows, the first row is left empty while lower rows are filled.

Deal the words so that no row is more than one word longer than another, with the longer rows at the top and the first row used whenever there are words. Boards that already divide evenly should stay as they are.

The dealing step takes the shuffled words and gives each one a row, and the tile value is that row's index plus `tileOffset`, which equals `rowCount`. The row length comes from one integer division, `words.Count / rowCount`, and the loop moves to the next row once the current one holds that many words. The move is blocked on the last row by `rowIndex < (rowCount - 1)`, so whatever the division drops piles up there.

The comment above the division gives 7 words over 3 rows as 2, 2 and 3, which looks harmless because only one word is left over. The remainder can be as large as one less than the row count, though, and all of it goes to the same row. Take 11 words over 4 rows. The share is 2, so rows 0, 1 and 2 take two words each and row 3 takes the other five. One row is then more than twice as long as the others, purely because of rounding.

The second fault comes from the same division when there are fewer words than rows. The share is 0, so `wordCountInRow >= wordsPerRow` already holds before the first word is placed and the row index moves first. With 2 words over 4 rows, the words go to rows 1 and 2 with values 5 and 6. Row 0 gets nothing, although it is the natural place to start. The comment inside the loop describes this, but it describes a side effect of where the check sits rather than anything a player would want.

This isn't an exotic input. Blank items add no words but still count as rows, so a few blanks or one-word items are enough to push the share down. I'm keeping that rule, because changing which items count as rows would also change the number of places, and that is a different question from how the words are spread. I will only make the comment there say plainly that those rows are included when the words are shared out.

The fix is to work out each row's length up front instead of discovering it while walking the words. Every row gets the integer share, and the remainder is handed out one word at a time from the top, so a row gets one extra word when its index is below the remainder. The lengths then add up to the word count by construction, no two rows differ by more than one, and row 0 has a word as soon as there is any word at all.

I considered keeping the single loop and rounding the share up instead. That removes the long last row but creates the opposite problem. With 9 words over 4 rows the rounded share is 3, so the first three rows take everything and the fourth is left empty, where an even deal gives 3, 2, 2 and 2. Moving the row check after the placement would cure the empty first row but leave the pile-up. Both faults come from ignoring the remainder, so it makes sense to deal with the remainder directly.

Giving the spare words to the bottom rows was the other option, and it would keep 7 over 3 as 2, 2 and 3. But with fewer words than rows it would still leave the top rows empty, which is half of what is wrong. Starting from the top is a single rule that covers both cases. The visible cost is that 7 over 3 becomes 3, 2 and 2, a board that was already within one word of even, and I accept that for the sake of consistency.

Running the earlier inputs through the new rule, 11 words over 4 rows has a share of 2 and a remainder of 3, so the rows get 3, 3, 3 and 2 words. For 2 words over 4 rows, the share is 0 and the remainder is 2, so the words land on rows 0 and 1 with values 4 and 5. When the division is exact, as with 6 over 3, the remainder is 0 and every row gets 2, just as it does now. If every item is blank, there are no words, every row length is 0, and no tiles are added in either version.

Several things should hold still. The words are still taken in shuffled order and the tiles are still added row by row, so the order of `Game.ViewModel.Tiles` continues to follow the shuffled list. Tile values still start from `tileOffset`, so they stay in the second half of the places. The remainder calculation divides by the row count, which is safe because nothing is built when there are no items. The unscramble game creates this behaviour with no arguments, and that keeps working.

I'd put the row length in a small private static method, since the rule is pure arithmetic and deserves its own explanation, and let two nested loops do the dealing. The comments have to move with it: the worked example with the last row taking the remainder becomes false, and so does the remark about row 0 staying empty. The description at the top of the file should state the new guarantee too, because how the words are spread is most of what this behaviour decides.

A test should count tiles per value rather than look at particular words, because the shuffle makes the words unpredictable. Useful cases are 11 words over 4 rows giving 3, 3, 3 and 2, 2 words over 4 rows using only values 4 and 5, an exact division, and a single item, where every word should carry the value 1. It should also check that the total number of tiles equals the number of words, so that none is dropped or dealt twice. Whether the panel lays out its rows in the order of these values still has to be checked, though the numbering suggests it probably does.

@@ -1,7 +1,9 @@
 /*
  * Builds a sentence-maker board from every content item. Each item has two places, and all the
- * words from all the items are shuffled together and dealt out as tiles. With no items, nothing is
- * built. Configure tells the panel to space the words out when the board first appears.
+ * words from all the items are shuffled together and dealt out as tiles. The words are spread over
+ * the rows as evenly as whole words allow: no row is more than one word longer than another, and
+ * the longer rows come first. With no items, nothing is built. Configure tells the panel to space
+ * the words out when the board first appears.
  */
 namespace MILATOR.Wordwall.Core.Behaviours.ObjectPanel
 {
@@ -24,7 +26,9 @@
                 return;
 
             // Places are numbered 0 to 2 × rows − 1. The tiles are given values from rowCount
-            // upward, so they point at the second half of the places.
+            // upward, so they point at the second half of the places. Every word in a row carries the
+            // same value, rowCount plus the row's index, and the first row is always used when there
+            // are words to deal.
             int placeCount = rowCount * 2;
 
             int tileOffset = rowCount;
@@ -40,31 +44,28 @@
             {
                 if (!string.IsNullOrWhiteSpace(item.Text))
                 {
-                    // Blank items add no words, but they still count as rows.
+                    // Blank items add no words, but they still count as rows, so their rows are
+                    // included when the shuffled words are shared out.
                     var individualWords = item.Text.SplitIntoWords();
                     words.AddRange(individualWords);
                 }
             }
             words.Shuffle();
 
-            // Words are dealt in equal integer shares, and the last row takes the remainder. For
-            // example, 7 words over 3 rows gives 2 words per row, so the rows get 2, 2 and 3.
-            int wordsPerRow = words.Count / rowCount;
-            int wordCountInRow = 0;
-            int rowIndex = 0;
-            foreach (var word in words)
+            // Words are dealt row by row in shuffled order. The words left over after an equal share
+            // go one each to the rows from the top. For example, 11 words over 4 rows gives 3, 3, 3
+            // and 2.
+            int wordIndex = 0;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
-                // The row changes before the word is placed. With fewer words than rows the share
-                // is 0, so every word moves down a row first and row 0 stays empty.
-                if (wordCountInRow >= wordsPerRow && rowIndex < (rowCount - 1))
+                // The row lengths add up to words.Count, so wordIndex never runs past the end.
+                int wordCountInRow = CountWordsInRow(rowIndex, rowCount, words.Count);
+                for (int dealtCount = 0; dealtCount < wordCountInRow; dealtCount++)
                 {
-                    wordCountInRow = 0;
-                    rowIndex++;
+                    var tile = new SentenceMakerTileData(words[wordIndex], rowIndex + tileOffset);
+                    Game.ViewModel.Tiles.Add(tile);
+                    wordIndex++;
                 }
-
-                var tile = new SentenceMakerTileData(word, rowIndex + tileOffset);
-                Game.ViewModel.Tiles.Add(tile);
-                wordCountInRow++;
             }
         }
 
@@ -95,5 +96,17 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Gives the number of words dealt to one row. Every row gets the same whole share, and the
+        /// first rows get one more word each until the remainder is used up. With fewer words than
+        /// rows, the first rows get one word each and the others get none.
+        /// </summary>
+        private static int CountWordsInRow(int rowIndex, int rowCount, int wordCount)
+        {
+            int share = wordCount / rowCount;
+            int remainder = wordCount % rowCount;
+            return rowIndex < remainder ? share + 1 : share;
+        }
     }
 }
